The sanctuary skill trusts its settings blindly. A radius or duration of zero or less can still be planned and cast, giving a dome that covers nobody or has no time to act. A minimum target count below one is met with no ally inside, a hurt threshold above one treats allies at full HP as hurt, and negative healing power or barrier amounts go straight to the dome. Such settings should never start a cast or create a dome, the count should mean at least one ally, full-HP allies should never count as hurt, and power and barrier should never go below zero. Sensible settings must behave as today.

The action reads every number it needs from the skill settings and uses each one raw. Planning checks that an enemy is inside the search range, then counts living allies inside the radius and notes whether any of them is hurt. Execution reads the power, multiplies the owner's maximum HP by the barrier ratio, and hands radius, duration, power and barrier to the new dome object. Nothing on that path asks whether the numbers make sense together, so a slip in the settings turns into a wasted cast or a strange dome.

The radius is the clearest case. Take a radius of -1 with MinTargets at 0 and an enemy in range. No ally lies within a negative distance, so allyCount stays 0, and the final test, 0 >= 0, is true. The unit starts a cast for a dome with no size. With a radius of 0 and MinTargets at 1 the same probably happens, because the owner is most likely among its own friends and stands at distance zero. A duration of 0 is not looked at in planning at all, and it travels unchanged into Setup.

I want one rule for this: a dome needs a radius above zero and a duration above zero. Planning asks it first, before any unit is counted, and answers false when it fails. Both bad examples above then end at the first line of TryPlan. I write the comparisons as "greater than zero" and not as a negated "less or equal", so a value that is not a number fails as well.

Execute asks the same question again. The settings are read anew there and not carried over from planning, so a value changed in the middle of a cast, or an execution that did not go through planning, would otherwise still create the object. The check sits after the call to CancelTelegraph, so the charge and the floor circle are still cleared. The method still returns the owner's position, as it does on the normal path, so whoever uses the returned point gets a sane one. I leave BeginTelegraph alone: it probably only runs after planning has agreed, and a second refusal there would add nothing.

MinTargets deserves its own floor even with a good radius. The comment at the top of TryPlan says the dome is not opened where nobody is, yet a value of 0 or below makes the count condition true for an empty circle. Treating anything below 1 as 1 restores that intent. I prefer this to refusing the skill, because a designer who writes 0 most likely means "do not demand a crowd", and the nearest useful reading is a single ally. Values of 1 and above pass through Mathf.Max unchanged.

The hurt threshold is a share of maximum HP, so anything above 1 has no meaning. With 1.5, an ally with 1000 of 1000 HP satisfies 1000 < 1500 and counts as hurt, which opens the dome for a healthy group whatever MinTargets says. Clamped to 1, the test becomes 1000 < 1000, which is false, while an ally at 999 still counts. The documented example of 0.7 keeps its limit of 700. A negative threshold becomes 0, and since HP is presumably never negative, nobody counted as hurt before and nobody does now.

For the dome's contents I clamp instead of refusing. An owner with 2000 maximum HP and a ratio of -0.1 gives a barrier of -200 today, and that number goes to Setup as it is. Under the new rule it becomes 0, so the dome can still heal. Power gets the same lower bound, so a bad healing value leaves a barrier-only dome. The usual case of 2000 and 0.2 still gives 400. How the dome object itself reacts to negative amounts would have to be checked there, but this action has no reason to send them to a skill that is only for protection and healing.

One point needs confirming before this goes in: whether any existing skill data uses a duration of 0 to mean "stays forever". Nothing in this action suggests it, and the value is passed on like an ordinary length of time, but such a setting would stop working. The service creates this action with a parameterless constructor, and that stays valid because I add no constructor.

Tests should pin the borders. Radius 0 and duration 0 each make planning false and make Execute create no object while still returning the owner's position. MinTargets 0 with no ally inside the radius is refused, and with one ally inside it is accepted. Threshold 1.5 ignores an ally at full HP but accepts one who has lost any. A negative ratio yields a barrier of 0, and one ordinary configuration should show the same plan, power and barrier as before.

@@ -3,6 +3,10 @@
  * charge and a floor circle of the skill radius, then it creates a SkillSanctuary object at the
  * owner's position. Planning keeps no state, so BeginTelegraph and Execute each read the owner's
  * position when they are called.
+ *
+ * Settings are not trusted blindly. A radius or duration that is not above zero cannot form a dome, so
+ * it neither starts a cast nor creates the object. The other values are brought into their valid
+ * range where they are used.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
 /// 守り・回復専用スキル(攻撃なし)。
 /// 発動条件: 探索範囲内に敵がいて、さらに半径内に味方 MinTargets 体以上、またはドームの中に
 /// HP が HurtThreshold の割合を切った味方がいる。
+/// MinTargets が 1 未満なら 1 体として、HurtThreshold は 0〜1 に収めて扱う。
+/// 半径か持続時間が 0 以下の設定では発動しない。
 /// 予兆: 足元のチャージ + 半径の光の床の丸影。
 /// </summary>
 public class UnitSkillSanctuaryAction : UnitSkillAction
@@ -20,6 +26,9 @@
 
     public override bool TryPlan()
     {
+        // 半径か持続時間が 0 以下ならドームにならないので、詠唱を始めない。
+        if (!CanFormDome())
+            return false;
         // 誰もいない所には開かない: まず探索範囲内に敵がいること。
         // そのうえで、範囲内に味方 MinTargets 体以上、またはドームの中に HP が減った味方がいること。
         if (SkillTargeting.CountWithin(UnitRegistry.GetOpponents(Owner.Faction), OwnerPosition, SearchRange) <= 0)
@@ -27,7 +36,8 @@
         var allies = SkillTargeting.GetFriends(Owner.Faction);
         int allyCount = 0;
         bool someoneHurt = false;
-        float hurtThreshold = Skill.Sanctuary.HurtThreshold;
+        // The threshold is a share of max HP. Above 1 it would count allies at full HP as hurt.
+        float hurtThreshold = Mathf.Clamp01(Skill.Sanctuary.HurtThreshold);
         for (int i = 0; i < allies.Count; i++)
         {
             Unit a = allies[i];
@@ -36,12 +46,14 @@
             allyCount++;
             // Only allies within the radius count. The MaxHp > 0 test keeps a unit with zero max
             // HP from counting as hurt. For example, MaxHp 1000 with threshold 0.7 counts as hurt
-            // below 700 HP.
+            // below 700 HP. A unit at full HP never counts, because the threshold is at most 1.
             if (a.MaxHp > 0f && a.CurrentHp < a.MaxHp * hurtThreshold) someoneHurt = true;
         }
+        // A MinTargets below 1 would be met by an empty circle, so at least one ally is required.
+        bool enoughAllies = allyCount >= Mathf.Max(1, Skill.MinTargets);
         // Either condition is enough, so one hurt ally opens the dome even when MinTargets is
         // higher than the allies present.
-        return allyCount >= Skill.MinTargets || someoneHurt;
+        return enoughAllies || someoneHurt;
     }
 
     public override void BeginTelegraph(float castTime)
@@ -72,13 +84,28 @@
     public override Vector3 Execute()
     {
         CancelTelegraph();
+        // The settings are read again here, so they are checked again. The telegraph is already
+        // cleared at this point, and the caller still gets the owner's position.
+        if (!CanFormDome())
+            return OwnerPosition;
         UnitSkillSanctuarySettings cfg = Skill.Sanctuary;
-        float power = Skill.GetPower(Owner);
+        // 守り・回復専用なので、回復量もバリア量も負の値にはしない。
+        float power = Mathf.Max(0f, Skill.GetPower(Owner));
         // For example, an owner with 2000 MaxHp and a ratio of 0.2 gives a barrier amount of 400.
-        float barrier = Owner.MaxHp * cfg.BarrierMaxHpRatio; // ドームの中の味方に張るバリアの量
+        // A negative ratio gives 0, which leaves a dome that only heals.
+        float barrier = Mathf.Max(0f, Owner.MaxHp * cfg.BarrierMaxHpRatio); // ドームの中の味方に張るバリアの量
         GameObject sanctuary = new GameObject("Sanctuary_" + Owner.name);
         sanctuary.transform.position = OwnerPosition;
         sanctuary.AddComponent<SkillSanctuary>().Setup(Owner, Skill, Skill.Radius, Skill.Duration, power, barrier);
         return OwnerPosition;
     }
+
+    /// <summary>
+    /// 設定がドームとして成り立つか(半径と持続時間がどちらも 0 より大きいか)。
+    /// </summary>
+    private bool CanFormDome()
+    {
+        // Written as "greater than" so that NaN is refused as well.
+        return Skill.Radius > 0f && Skill.Duration > 0f;
+    }
 }
